The XML helpers can read Guid, signed and unsigned integer attributes. They cannot read or write booleans or dates and times. Scheduler code that stores flags such as "Save" or a point in time has to format and parse the strings by hand. Hand-rolled date handling follows the current culture, so a value written on one machine can fail to parse, or parse to a different moment, on another. The helpers should round-trip boolean and date-time attributes in a fixed, culture-independent form. They should report failure the same way the existing typed readers do.

The helper class already reads typed attributes in one consistent shape. GetGuidAttribute, GetUintAttribute and GetIntAttribute take a node and an attribute name and return a success flag. They put the parsed value in an out parameter, reset it to a neutral default first, and swallow every exception. Writing is less complete. AppendAttribute takes a plain string, and only AddErrorDescription makes sure a typed value (the error code) goes out in invariant culture. Booleans and dates have no helper at all, even though the scheduler plainly has flags, such as the "Save" attribute a graph request is checked for, and schedule data that is about time.

Without helpers, each caller picks its own spelling. Boolean.ToString gives "True". A hand-written document may say "true" or "1". Code that compares strings exactly will treat some of these as false. Dates are worse. DateTime.ToString and Convert.ToDateTime without a culture follow the thread's current culture, so the text depends on the machine that wrote it. The header comment already says this class is where typed attributes get parsed, so that is where the fix belongs.

I want a writer and a reader for each of the two types. The writers sit next to AppendAttribute and delegate to it, so they keep its overwrite-or-create behaviour. AppendBoolAttribute writes lowercase "true" or "false". AppendDateTimeAttribute writes the value with the "o" round-trip format in invariant culture. That format keeps fractional seconds and the kind: a trailing Z for UTC, an offset for local, nothing for unspecified. The readers sit beside the other Get…Attribute methods and copy their structure: reset the out value, try, return true on success, and fall through to false.

One thing I deliberately do not copy is the quirk noted in GetUintAttribute and GetIntAttribute. There, the comments say a missing attribute hands null to Convert, which returns 0, but reading Value from the null attribute throws first, so the method actually reports failure. For a flag that would make "absent" look exactly like an explicit "false", and callers deciding whether to save need to tell those apart. So GetBoolAttribute checks for a null attribute and returns false with value false. GetDateTimeAttribute gets the same result naturally, because dereferencing the null attribute throws inside the try and the method returns false with DateTime.MinValue. I leave the integer readers alone, since callers may rely on their current behaviour.

For the boolean reader I considered XmlConvert.ToBoolean, since the file already works through System.Xml. It only accepts lowercase "true"/"false" and "1"/"0", though, and it would reject "True", which is exactly what existing code gets from bool.ToString. Boolean.Parse has the opposite gap: it accepts any case but rejects "1" and "0". A trimmed, case-insensitive comparison in invariant culture, plus the two digit forms, covers both sources. Anything else, such as "yes" or "2", returns false, so the caller still sees a failure instead of a guess.

For dates I parse with DateTime.Parse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, both from System.Globalization, which the file already imports. That pairs exactly with the "o" writer and still accepts ordinary invariant forms like "2024-05-03 10:00". I prefer it to ParseExact with "o", which would reject hand-written schedules that omit the fractional part.

Here is a concrete pair. AppendDateTimeAttribute given 3 May 2024 10:00 with kind Utc writes "2024-05-03T10:00:00.0000000Z". GetDateTimeAttribute reads that back as the same ticks with kind Utc and returns true. Under today's code a caller would probably have used ToString() and Convert.ToDateTime. Under a culture like de-DE that writes "03.05.2024 10:00:00", which an en-US reader either rejects or misreads, and the kind is lost in every case. A text with an offset, such as "2024-05-03T12:00:00+02:00", is converted to local time and gets kind Local. That is how RoundtripKind behaves, and I state it in the summary so nobody expects the offset to be kept.

For booleans, an attribute Save="True" read through GetBoolAttribute gives true and true. A value of " 0 " gives true and false, because of the trimming. A value of "yes" gives false and false, and a missing attribute also gives false and false. AppendBoolAttribute(node, "Save", true) writes Save="true", and calling it again with false overwrites the attribute instead of adding a second one, because it goes through AppendAttribute.

Nothing existing changes behaviour. No method is renamed or re-signatured, AppendAttribute still takes a string, and the integer and Guid readers are untouched, so every current call site compiles and gets the same result. The file header, which describes the class as parsing typed attributes, should now say that booleans and dates are read and written in a culture-independent form, so the description stays true.

A test should pin down several things. The date writer and reader should round-trip UTC, local and unspecified values while preserving ticks and kind. The writer's output must not change when the current culture is switched. The boolean reader should accept "true", "TRUE", "1", "0" and padded variants, and reject "yes" and the empty string. Both readers must return false for a missing attribute, as the integer readers already do. One more check: a garbage date such as "31/31/2024" returns false and leaves DateTime.MinValue in the out parameter.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over System.Xml for the scheduler: getting and setting attributes, copying
- * elements between documents, parsing typed attributes, and packing an error code and details into
+ * elements between documents, parsing typed attributes (booleans and date-times are also written
+ * in a culture-independent form that the readers accept), and packing an error code and details into
  * a Result element and reading them back. Copies keep only elements and attributes.
  */
 using System;
@@ -73,6 +74,20 @@
                 attribute = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
 
             attribute.Value = value;
+        }
+
+        public static void AppendBoolAttribute(XmlNode node, string name, bool value)
+        {
+            // Written as lowercase "true" or "false", which GetBoolAttribute and XML schema both
+            // accept, rather than the "True"/"False" of Boolean.ToString.
+            AppendAttribute(node, name, value ? "true" : "false");
+        }
+
+        public static void AppendDateTimeAttribute(XmlNode node, string name, DateTime value)
+        {
+            // The round-trip format keeps the kind and fractional seconds and does not depend on
+            // the current culture, so GetDateTimeAttribute reads back the same value.
+            AppendAttribute(node, name, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public static XmlAttribute GetAttributeByName(XmlNode node, string name)
@@ -173,6 +188,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts "true", "false", "1" and "0", ignoring case and surrounding whitespace. Unlike
+        /// the numeric readers, a missing attribute returns false, so callers can tell it apart
+        /// from an explicit "false".
+        /// </summary>
+        public static bool GetBoolAttribute(XmlNode node, string name, out bool value)
+        {
+            value = false;
+
+            try
+            {
+                XmlAttribute attribute = GetAttributeByName(node, name);
+                if (attribute == null) return false;
+
+                string text = attribute.Value.Trim();
+
+                if (String.Compare(text, "true", true, CultureInfo.InvariantCulture) == 0 || text == "1")
+                {
+                    value = true;
+                    return true;
+                }
+
+                if (String.Compare(text, "false", true, CultureInfo.InvariantCulture) == 0 || text == "0")
+                    return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public static bool GetUintAttribute(XmlNode node, string name, out uint value)
         {
             value = 0;
@@ -214,6 +261,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the attribute in invariant culture, keeping the kind given by the text: a
+        /// trailing "Z" gives Utc, an offset is converted to Local, neither gives Unspecified.
+        /// A missing or unparsable attribute returns false with DateTime.MinValue.
+        /// </summary>
+        public static bool GetDateTimeAttribute(XmlNode node, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            try
+            {
+                XmlAttribute attribute = GetAttributeByName(node, name);
+                value = DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public static void AddErrorDescription(XmlNode xmlNode, int errorCode, string details)
         {
             // The code is written in invariant culture, so GetErrorDescription reads it back as
